Main reads its command-line arguments by raw position all through the method. The address is indexed three times and the repository path is spelled out twice. The optional private build root is only known to exist through a length check. The two arguments should be read once into named values at the start, so the rest of Main reads in terms of what they mean. Behaviour stays the same.

Main treats args as a bag of positions. The first line builds UpdaterRepoRoot from args[0] plus "main". The next line builds GameFSRuleSetUrl from args[0] plus "main/ruleset.json". The optional second argument is reached through `args.Length > 1` and then args[1]. Much further down, args[0] is indexed again to build the Uri for the statistics client. A reader has to remember what slot 0 and slot 1 mean at each of these places. The "main" segment is also written twice, so the rule-set URL and the repository root could drift apart if one is ever changed.

I want to read the arguments once, at the top, into two named locals: baseAddress for the required one and privateBuildRoot for the optional one, which is null when absent. Everything after that uses the names. The repository root becomes its own local, and the rule-set URL is derived from it by appending "/ruleset.json". That yields exactly the string the old concatenation produced. The private-build branch then tests `privateBuildRoot != null` instead of counting arguments, which states the actual condition. I use `!= null` rather than `is not null` because the file otherwise sticks to `is null` and `?.`, and I don't want to lean on a newer language version.

I considered building the repository addresses with Uri composition, since a Uri is already created later. I rejected it. Relative Uri resolution drops the last path segment when the address has no trailing slash, so it would give different strings than today's plain concatenation. I also considered moving the Uri parse to the top. That would change which statement throws first on a malformed address, so the parse stays where it is and only switches to the named local. The comment about the statistics client using host and port still holds.

On edge cases, an empty args array still fails with an IndexOutOfRangeException on the very first statement, as before. A second argument that is an empty string still counts as present, because "" is not null, so UsePrivateBuilds is set and PrivateBuildRepoRoot receives "". That matches the old `Length > 1` check. Extra arguments beyond the second stay ignored. The new comment records that the address is used as a plain prefix and so needs its trailing slash. The code already behaves that way; it just wasn't said.

Take the arguments "http://host:8080/" and "/builds". Before and after, UpdaterRepoRoot is "http://host:8080/main", GameFSRuleSetUrl is "http://host:8080/main/ruleset.json", private builds are on with root "/builds", and the stat client gets host "host" and port 8080. With only "http://host:8080/", both versions leave the private-build properties untouched. A test should pin exactly these static property values for one and two arguments, including the empty-string second argument.

@@ -19,13 +19,19 @@
     {
         public static void Main(string[] args)
         {
-            JaltevoUpdater.UpdaterRepoRoot = args[0] + "main";
-            JaltevoUpdater.GameFSRuleSetUrl = args[0] + "main/ruleset.json";
+            // Arguments: <address> [<private build root>]. The address is used as a plain prefix,
+            // so it must end with a slash for the repository paths below to come out right.
+            string baseAddress = args[0];
+            string privateBuildRoot = args.Length > 1 ? args[1] : null;
+
+            string repoRoot = baseAddress + "main";
+            JaltevoUpdater.UpdaterRepoRoot = repoRoot;
+            JaltevoUpdater.GameFSRuleSetUrl = repoRoot + "/ruleset.json";
             var updater = new JaltevoUpdater();
-            if (args.Length > 1)
+            if (privateBuildRoot != null)
             {
                 updater.UsePrivateBuilds = true;
-                updater.PrivateBuildRepoRoot = args[1];
+                updater.PrivateBuildRepoRoot = privateBuildRoot;
             }
 
             var local = updater.GetLocalVersionMetadata();
@@ -38,7 +44,7 @@
                 Console.WriteLine($"{failure.Record.Status}: {failure.Path}: {failure.Record.ActionMessage}");
             }
 
-            var address = new Uri(args[0]);
+            var address = new Uri(baseAddress);
             // The statistics client uses only the host and port of the same address, so one server
             // answers both updater and telemetry requests.
             var statClient = new JaltevoStatClient(address.Host, (ushort)address.Port);
